With input cropping switched on, a mosaic can lose a strip of the picture that is as wide as a whole tile or more, even though further tiles of the chosen size would fit there. Wide pictures with few tiles suffer most. Cropping should trim less than one tile per direction, with the reported grid and output size growing to match. Tile size should stay as it is today.

When CropInputBitmap is set, the code has to find a grid that lies entirely inside the output. It takes the column and row counts it already has, which are probably rounded up so that the grid covers the output, and lowers averageTileSize until mosaicSize fits in both directions. The counts never move during that search. That is right for the direction that forces the shrinking, but the tiles shrink in the other direction too, and nobody asks afterwards whether more of them now fit. croppedWidth is then tileSize.Width times the old TileCount.X, so the unused space is treated as something to cut off.

Take an output of 4000 by 1000, square tiles and ten requested tiles. The average area is 400000, so a tile starts at about 632 by 632 and the grid at 7 by 2. Two rows need 1264 pixels, so the loop shrinks until the height is 500. Seven columns then span 3500 pixels, and 500 pixels of picture are cropped although an eighth column fits exactly. With the counts taken again from the final tile size, 4000 / 500 gives 8 and 1000 / 500 gives 2, so nothing is lost. By contrast, a 1200 by 800 output with 100 by 100 tiles starts at 12 by 8, never enters the loop, and the division returns 12 and 8 again.

I recount once after the loop and not inside it. The starting counts are the target the shrinking works towards; if they changed on each pass, the search would stop at the first size and simply cut the overhang, which gives larger tiles and a different mosaic. Stopping the loop when only one direction fits is no option either, because the grid would then stick out of the output. Since shrinking and recounting only make sense in that order, I put them together in one private method that updates tileSize and tileCount. The area is passed by value and the method lowers its own copy; I see no need for the lowered value once the tile size is settled.

Integer division is what I want here: it gives the number of whole tiles, so the remainder is always smaller than one tile. The result can never be below the old count, because the loop only ends when the old count fits. The crop dimensions that follow read TileCount, so they pick up the larger grid by themselves. One degenerate case differs: a tile side of zero, which only an extreme format on a tiny output could probably produce, would now fail on the division, but such a tile has no usable area anyway. Without cropping, none of this runs.

The rapid creator builds its data through this preprocessor, so for affected pictures it gets more tiles and a larger output than before. A test should use the 4000 by 1000 case and expect 8 by 2 tiles, and should check in general that the output left uncovered is smaller than TileSize in each direction. An exactly fitting grid should keep its counts. Existing expectations on cropped grids still have to be checked against the new counts.

@@ -54,6 +54,26 @@
     /// </summary>
     private string ObjectName => "Preprocessor.Classic";
 
+    /// <summary>
+    /// Shrinks tileSize until the current grid fits inside the output, then sets tileCount to the
+    /// number of whole tiles that fit, so that less than one tile is left over in each direction.
+    /// </summary>
+    private void FitTileGrid(SKSizeI outputSize, int averageTileSize)
+    {
+        // Each pass lowers the area by one and recomputes the tile size while the column and row
+        // counts stay fixed, stopping once the grid fits inside the output in both directions.
+        while (tileCount.X * tileSize.Width > outputSize.Width || tileCount.Y * tileSize.Height > outputSize.Height)
+        {
+            averageTileSize--;
+            tileSize = BitmapExtension.GetSize(config.TileFormat, averageTileSize);
+        }
+
+        // Shrinking for one direction can make room for further tiles in the other, e.g. height
+        // 1000 forces 500 x 500 tiles, and width 4000 then holds 8 columns instead of 7.
+        tileCount.X = outputSize.Width / tileSize.Width;
+        tileCount.Y = outputSize.Height / tileSize.Height;
+    }
+
     protected override ThreadQueue<OptimizationData> GetOptimizationData(PostprocessorData renderData,
         IProgressManager? progressManager, IPreviewImageManager? previewManager)
     {
@@ -82,17 +102,8 @@
         // have to crop input bitmap to avoid neighbor images when rendering
         if (config.CropInputBitmap)
         {
-            SKSizeI mosaicSize = new (TileCount.X * tileSize.Width, TileCount.Y * tileSize.Height);
             // fit to desired dimensions
-            while (mosaicSize.Width > renderData.OutputSize.Width || mosaicSize.Height > renderData.OutputSize.Height)
-            {
-                // Each pass lowers the area by one and recomputes tile and grid size while the
-                // column and row counts stay fixed, stopping once the grid fits inside the output
-                // in both directions.
-                averageTileSize--;
-                tileSize = BitmapExtension.GetSize(config.TileFormat, averageTileSize);
-                mosaicSize = new (TileCount.X * tileSize.Width, TileCount.Y * tileSize.Height);
-            }
+            FitTileGrid(renderData.OutputSize, averageTileSize);
 
             using var refBitmap = BitmapExtension.Open(config.InputName, config.IgnoreExifData);
             var croppedWidth = tileSize.Width * TileCount.X;
